This workflow step hands all assigned filters/targets to the service in one call, so a large assignment always becomes one large run. Workflow authors need to cap how many filters/targets go into a run and have the rest started as further runs, with numbered names so they can be told apart. Later steps then need the list of run ids, plus the filters/targets for which no run was started. Authors should also choose whether a failed run stops the rest, though total failure must still be an error. Without a cap, existing workflows must behave exactly as today.

The step resolves its inputs and then makes exactly one call, target.ExecuteUserPromptYes, with the run name, the whole AssignedResourcesValue array, the host, the token and the HTTPS flag. Whatever comes back is stored under ResultVariableName. Nothing lets an author limit how many filters/targets travel in that call, so the size of the run is simply the size of the assignment.

An author can probably get around this by building a loop in the workflow and slicing the array by hand. That puts the slicing, the naming of each run, the collection of ids and the handling of a half-finished rollout into every workflow that needs it. All of that belongs to the step that starts the run, because it already holds the name, the array and the connection values.

I express the setting as a maximum number of filters/targets per run, with zero meaning no limit. A plain switch for one run per filter/target is tempting, but it is only the special case where the maximum is 1, and it would be useless to someone who wants groups of fifty. A negative maximum has no sensible meaning, so the setter rejects it instead of quietly treating it as unlimited.

With the maximum at zero, Run goes through the same single call as now, stores the value before the null check and uses the same variable. I keep that path separate instead of treating it as one large batch, because its result is a single value and the order of storing and checking is something an existing workflow may lean on.

Take a run name of "Pilot", five resources A to E and a maximum of 2. Today the service gets one call named "Pilot" with A, B, C, D and E, and the result variable holds one value. With the maximum set there are three calls: "Pilot (1 of 3)" with A and B, "Pilot (2 of 3)" with C and D, and "Pilot (3 of 3)" with E. The result variable then holds an array of three ids in that order. Leaving the maximum at zero for the same input still gives the one call and the one value.

The numbering matters because several runs with an identical name are hard to tell apart afterwards. I add it only when there is more than one run, so an assignment that fits inside the maximum keeps the author's name untouched. The suffix makes the name a little longer. Whether the service limits name length still has to be checked, and I do not want to shorten a name silently on a guess.

The shape of the result must depend on the setting and never on the number of resources. If two resources gave a single Guid and three gave an array, a later step could not be configured at design time. So once a maximum is set, the variable always holds an array, even with one element, and GetAddedData announces it that way. The third argument of DataDefinition is probably the array flag, judging by the false passed for a single Guid today, and that is worth confirming when the step is opened in the designer.

Several calls also bring a state that one call does not have: some runs are started and a later one fails. If the exception simply escaped, the ids of the runs already going would be lost. I therefore store the ids collected so far before rethrowing, together with the filters/targets that were not started. If the second of the three calls above fails, the result holds the first id and the second variable holds C, D and E.

Stopping at the first failure is the default because it is closest to the present behaviour, where a failure leaves Run as an exception. Some rollouts would rather carry on, so there is a switch for that. With it on, the same failure leaves the first and third ids in the result and only C and D in the second variable, and Run finishes normally. The failure is still logged at error level when that level is enabled, since otherwise nothing but the second variable would show it.

Carrying on must not turn a total failure into success. If no run is started at all, for example because the host is wrong, Run throws after storing both arrays, with the last failure as the inner exception. A call that fails on a timeout might still have started its run on the server. The second variable therefore means that the step received no confirmation of a start, and the author should read it in that sense.

The null rule needs a decision for each run. Without MethodCanReturnNull, a null counts as a failure of that run, with the same message as the existing check. With it set, the array gets Guid.Empty for that run, because an array of Guid cannot hold null and dropping the entry would hide that the run was accepted. The service probably returns a Guid, in which case none of this ever triggers, but the present code allows for null and I keep to that.

An empty or null array must not become zero calls. Today the service receives whatever array was resolved and decides for itself, so the splitting always produces at least one batch and passes such an input through unchanged. The variable for filters/targets without a run may be left blank when nobody wants it, and it is then neither written nor announced. That differs from the result name, which has a rule that it must be supplied.

The three settings have to be saved with the component. I write them under new keys next to _canReturnNull and leave the existing keys alone. A workflow saved earlier has none of them, and reading a missing key probably throws, so each one is read only if the stream contains it. The fields otherwise keep their initial values, which means no maximum and therefore the present behaviour. The comments that describe the null check, the catch block and the declared variables also need wording that holds for both cases.

Tests should pin down the splitting first: five resources with a maximum of 2 give groups of two, two and one in order, a count equal to the maximum gives one group with an unnumbered name, and an empty array still gives one call. Next come a failure in the middle with and without carrying on, a failure of every run, and a blank second variable name. Finally, a component saved without the new keys should load, make one call and announce one plain Guid.

@@ -5,7 +5,10 @@
  * assigned filters/targets, the notification server host, the HTTPS flag and a proxy security
  * token. Run then writes the return value into the data under ResultVariableName. WriteToStream
  * and ReadFromStream persist the same backing fields under paired keys, and GetAddedData announces
- * the result variable so later steps can see it.
+ * the result variable so later steps can see it. When MaxResourcesPerRun is above zero, Run
+ * makes one service call for each group of at most that many filters/targets, the result
+ * variable holds an array of run ids, and the filters/targets for which no run was started are
+ * written under NotStartedVariableName.
  */
 using System;
 using System.Collections.Generic;
@@ -202,12 +205,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero, the default, hands all filters/targets to the service in one call. A higher
+		/// number splits them into several runs of at most that many.
+		/// </summary>
+		private int _maxResourcesPerRun = 0;
+
+		[DisplayName("Maximum Filters/Targets Per Run")]
+		[Description("Starts several runs with at most this many filters/targets each. The result variable is then an array. Use 0 for a single run.")]
+		[Category("Input")]
+		public int MaxResourcesPerRun
+		{
+			get
+			{
+				return _maxResourcesPerRun;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Maximum Filters/Targets Per Run cannot be negative");
+				}
+				_maxResourcesPerRun = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
+		/// Only matters when MaxResourcesPerRun is set. False by default, so the first failed run
+		/// stops the remaining ones.
+		/// </summary>
+		private bool _continueAfterFailedRun = false;
+
+		[DisplayName("Continue After Failed Run")]
+		[Description("When several runs are started, go on with the next one if a run fails.")]
+		[Category("Input")]
+		public bool ContinueAfterFailedRun
+		{
+			get
+			{
+				return _continueAfterFailedRun;
+			}
+			set
+			{
+				_continueAfterFailedRun = value;
+			}
+		}
+
 	#endregion Input
 
 	#region output
 
 		/// <summary>
-		/// False by default, so a null service return makes Run throw unless this is set.
+		/// False by default, so a null service return makes Run throw unless this is set. When
+		/// MaxResourcesPerRun is set, the null counts as a failure of that one run instead.
 		/// </summary>
 		private bool _canReturnNull = false;
 
@@ -224,6 +275,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Names a single Guid, or an array of Guid when MaxResourcesPerRun is set.
+		/// </summary>
 		private string _resultName = "ExecuteUserPromptYes_Result";
 
 		[Category("Output")] 
@@ -243,6 +297,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Only used when MaxResourcesPerRun is set. May be left empty, in which case the
+		/// filters/targets without a run are not written to the data.
+		/// </summary>
+		private string _notStartedName = "ExecuteUserPromptYes_NotStarted";
+
+		[DisplayName("Not Started Variable Name")]
+		[Description("When several runs are started, receives the filters/targets for which no run was started.")]
+		[Category("Output")]
+		[VariableType(typeof(Guid), true, true)]
+		[Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+		public string NotStartedVariableName
+		{
+			get
+			{
+				return _notStartedName;
+			}
+			set
+			{
+				_notStartedName = value;
+				IsValid(true);
+			}
+		}
+
 	#endregion output
 
 		#endregion Properties
@@ -261,6 +339,9 @@
 		    stream.AddValue("notificationServerName", notificationServerName);
 		    stream.AddValue("_NSuseHTTPS", useHttps);	
 			stream.AddValue("_canReturnNull", _canReturnNull);
+			stream.AddValue("_maxResourcesPerRun", _maxResourcesPerRun);
+			stream.AddValue("_continueAfterFailedRun", _continueAfterFailedRun);
+			stream.AddValue("_notStartedName", _notStartedName);
 			stream.AddValue("_resultName", _resultName);		
 			stream.AddValue("_instanceName", _instanceName);	
 			stream.AddValue("_AssignedResources", _AssignedResources);	
@@ -286,6 +367,20 @@
 		    }
 		    notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
 			_canReturnNull = stream.GetBoolean("_canReturnNull");
+			// Optional keys: a component saved without them keeps the initial values, which
+			// means a single run for all filters/targets.
+			if(stream.ContainsValue("_maxResourcesPerRun"))
+			{
+				_maxResourcesPerRun = (int)stream.GetValue("_maxResourcesPerRun", typeof(int));
+			}
+			if(stream.ContainsValue("_continueAfterFailedRun"))
+			{
+				_continueAfterFailedRun = stream.GetBoolean("_continueAfterFailedRun");
+			}
+			if(stream.ContainsValue("_notStartedName"))
+			{
+				_notStartedName = stream.GetString("_notStartedName");
+			}
 			_resultName = stream.GetString("_resultName");			
 			_instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));		
 			_AssignedResources = (ArrayBuilderDataType)stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));		
@@ -305,9 +400,15 @@
 				JalteZa.Components.Default.Security.ProxySecurityToken securityToken = (JalteZa.Components.Default.Security.ProxySecurityToken)data[SecurityToken];
 				LorveTra.TasksService target = new TasksService();
 			    
+				if(SplitsIntoRuns)
+				{
+					RunInBatches(data, target, instanceNameValue, AssignedResourcesValue, NSHost, securityToken, _NSuseHTTPS);
+					return;
+				}
+
 				string resultName = ResultVariableName;
-				// The result is stored before the null check, so a null return is written under
-				// resultName even when the check below then throws.
+				// For a single run the result is stored before the null check, so a null return is
+				// written under resultName even when the check below then throws.
 				data[resultName] = target.ExecuteUserPromptYes(instanceNameValue, AssignedResourcesValue, NSHost, securityToken, _NSuseHTTPS);
 
 				if(data[resultName] == null && !MethodCanReturnNull)
@@ -319,8 +420,9 @@
 			}
 			catch(Exception ex)
 			{
-				// Every failure, including the null-return error, is logged by message at debug
-				// level and rethrown by "throw;" with its stack trace kept.
+				// Every failure that gets here, including the null-return error, is logged by
+				// message at debug level and rethrown by "throw;" with its stack trace kept. A
+				// failed run that RunInBatches continues after does not get here.
 				LogDebug(data, ex.Message);
 				throw;
 			}
@@ -328,16 +430,130 @@
 
 		#endregion AbstractSinglePathProcessComponent overrides
 
+		#region Splitting into several runs
+
+		/// <summary>
+		/// Decides the shape of the result variable, so it depends on the setting alone and not on
+		/// how many filters/targets are assigned.
+		/// </summary>
+		private bool SplitsIntoRuns
+		{
+			get
+			{
+				return _maxResourcesPerRun > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts one run per batch. The outcome is stored before any exception leaves this
+		/// method, so the ids of runs that were already started are not lost.
+		/// </summary>
+		private void RunInBatches(JalteZa.Core.Data.IData data, LorveTra.TasksService target, string runName, Guid[] resources, string host, JalteZa.Components.Default.Security.ProxySecurityToken token, bool https)
+		{
+			List<Guid[]> batches = SplitResources(resources);
+			List<Guid> started = new List<Guid>();
+			List<Guid> notStarted = new List<Guid>();
+			Exception lastFailure = null;
+
+			for(int i = 0; i < batches.Count; i++)
+			{
+				try
+				{
+					object result = target.ExecuteUserPromptYes(GetRunName(runName, i, batches.Count), batches[i], host, token, https);
+					if(result == null && !MethodCanReturnNull)
+					{
+						throw new Exception("Null return is not allowed");
+					}
+					// An allowed null still stands for an accepted run, so it keeps an entry.
+					started.Add(result == null ? Guid.Empty : (Guid)result);
+				}
+				catch(Exception ex)
+				{
+					if(IsErrorEnabled) LogError(data, ex);
+
+					// When stopping here, the batches that were never tried count as well.
+					int stop = ContinueAfterFailedRun ? i + 1 : batches.Count;
+					for(int rest = i; rest < stop; rest++)
+					{
+						if(batches[rest] != null) notStarted.AddRange(batches[rest]);
+					}
+					if(!ContinueAfterFailedRun)
+					{
+						StoreRuns(data, started, notStarted);
+						throw;
+					}
+					lastFailure = ex;
+				}
+			}
+
+			StoreRuns(data, started, notStarted);
+			// There is always at least one batch, so no started run means that all of them failed.
+			if(started.Count == 0)
+			{
+				throw new Exception("None of the runs could be started", lastFailure);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the order of the filters/targets. A null or empty array gives one batch that
+		/// holds it unchanged, so the service still receives it.
+		/// </summary>
+		private List<Guid[]> SplitResources(Guid[] resources)
+		{
+			List<Guid[]> batches = new List<Guid[]>();
+			if(resources == null || resources.Length <= _maxResourcesPerRun)
+			{
+				batches.Add(resources);
+				return batches;
+			}
+			for(int start = 0; start < resources.Length; start += _maxResourcesPerRun)
+			{
+				int length = Math.Min(_maxResourcesPerRun, resources.Length - start);
+				Guid[] batch = new Guid[length];
+				Array.Copy(resources, start, batch, 0, length);
+				batches.Add(batch);
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// Numbers the run name only when there is more than one run.
+		/// </summary>
+		private string GetRunName(string runName, int index, int count)
+		{
+			if(count == 1)
+			{
+				return runName;
+			}
+			return string.Format("{0} ({1} of {2})", runName, index + 1, count);
+		}
+
+		private void StoreRuns(JalteZa.Core.Data.IData data, List<Guid> started, List<Guid> notStarted)
+		{
+			data[ResultVariableName] = started.ToArray();
+			if(!string.IsNullOrEmpty(NotStartedVariableName))
+			{
+				data[NotStartedVariableName] = notStarted.ToArray();
+			}
+		}
+
+		#endregion Splitting into several runs
+
 		#region ISinglePathDataAdded Members
 
 			/// <summary>
-			/// Declares the single added variable, named by ResultVariableName and typed Guid,
-			/// which is the same name Run writes to.
+			/// Declares the variables Run writes to: the one named by ResultVariableName, typed
+			/// Guid or array of Guid depending on MaxResourcesPerRun, and, when several runs can
+			/// be started, the array named by NotStartedVariableName unless that name is empty.
 			/// </summary>
 			public DataDefinition[] GetAddedData()
 			{
 			    List<DataDefinition> added = new List<DataDefinition>();
-				added.Add(new DataDefinition(ResultVariableName, typeof(Guid), false));
+				added.Add(new DataDefinition(ResultVariableName, typeof(Guid), SplitsIntoRuns));
+				if(SplitsIntoRuns && !string.IsNullOrEmpty(NotStartedVariableName))
+				{
+					added.Add(new DataDefinition(NotStartedVariableName, typeof(Guid), true));
+				}
 
 				return added.ToArray();
 			}
